The overtake hint labels are meant to sit in either the free pool or the active list, but the bookkeeping that moves them is spread over several methods. Fetching a free label leaves it in the pool, so each caller has to finish the move. Start sends five labels through the active list only to hide them again, and membership is checked at every step. Please simplify this so that each move happens in one place and pending hints are handled plainly as first in, first out. Labels, texts, order and timing on screen must stay as they are.

The weakness here is that fetching a label and owning it are two separate steps. GetFreeLabel returns m_FreeLabelList[0] but leaves the label in the free list, so whoever calls it must remember to take it out. Start does that with RemoveAt(0), while ShowLabel does it with a Contains check followed by Remove. That is the same job written in two ways, and a third caller that forgot it would hand out the same label twice.

The empty-pool path makes this odder. When nothing is free, GetFreeLabel instantiates a label, adds it to the free list and returns the front entry, which can only be the label it has just added. The caller then pulls it straight back out. The new label visits the free list purely so that the caller can treat both cases alike. If the fetch itself took the label out, that detour would have no purpose.

Start shows the cost most clearly. It wants five inactive labels in the pool. To get them it fetches a label, removes it from the free list, adds it to the active list, and repeats that five times. A second loop then runs from index 4 down to 0 and hides each one. The 5 and the 4 have to agree, and the second loop needs a comment to explain why it runs backwards. None of this has to do with showing a hint.

I want two operations with clear meanings. One creates a label under m_InitHintPos and touches neither list. The other takes a label for use: it removes and returns the front of the free list, or creates a label when the list is empty. I call them CreateLabel and TakeLabel. GetLabelWithType goes away in the process, because it is private and only forwards to GetFreeLabel. The cast after GetComponent can go too, since the generic call already returns that type.

Order is the one thing in Start that needs care. Say the five instances are A, B, C, D and E in order of creation. Today the active list ends up as A, B, C, D, E, and hiding from the back appends E first, so the free list becomes E, D, C, B, A. The first hint therefore uses E. Simply appending each new label would give A, B, C, D, E and make A the first one used.

The labels are probably interchangeable on screen, but I have no reason to change which one comes first. So Start inserts each new label at index 0 of the free list. After A the list is A, after B it is B, A, and after the fifth it is E, D, C, B, A, exactly as now. One loop with one count replaces two loops that have to match, and a comment records why the insertion is at the front.

There is a small shift in when each instance is switched off. At present all five exist and are active before the first is deactivated; with the single loop each is deactivated right after it is created. Both happen inside the same Start call, so no frame is drawn in between. Each label still goes through one activation on creation and one deactivation.

ShowLabel becomes short once TakeLabel owns the removal. The label it receives is no longer in the free list and cannot be in the active list, so a plain Add is enough. The position is currently set through m_HintLabelList[m_HintLabelList.Count - 1], which is the label that was just appended, so I can write to Result directly. Taking E from the full pool leaves D, C, B, A free and E active, both before and after. With all five in use, a sixth label is created and becomes the last active entry, again in both versions.

HideLabel is different, because it is public and each label calls it on its m_Father. It should keep tolerating a repeated call. Today that safety comes from two separate checks: add to the free list if absent, remove from the active list if present. List.Remove already reports whether it found something, so I let that result decide whether the label returns to the pool. Hiding E once moves it from active to the end of the free list. Hiding it again finds nothing to remove and leaves E in the pool once, as now. The SetActive(false) call before it still runs each time.

The two forms would differ only for a label that is in neither list: the present code would adopt it into the pool, and the new code would not. Labels get their m_Father through InitWithHintType, which UpdateHint calls on what ShowLabel has just returned, so such a label does not arise in normal use. I state the rule that a label sits in exactly one list beside the two declarations, since HideLabel now depends on it.

I considered making the free pool a Queue as well, since labels leave at the front and return at the back. The initial fill, however, needs to insert at the front to keep today's order, and a Queue cannot do that without building the labels somewhere else first. With only a handful of labels, the cost of RemoveAt(0) on a List is not a concern. The List stays for the pool, and the gain comes from giving each move a single owner.

The pending texts have no such complication. OnHandleShowGameHint appends to mCacheList, and UpdateHint reads index 0, then removes index 0. That is a queue in all but type, so I make it a Queue<string> named mHintQueue, and reading and removing become one Dequeue. The type comes from System.Collections.Generic, like the List it replaces. If two hints arrive together, ending in 10 and 20, the one ending in 10 is shown first and the other waits for the 0.15-second timer, as it does now.

I keep the Dequeue in the statement that assigns the label text rather than calling it before ShowLabel. That way, if ShowLabel or InitWithHintType throws, the hint is still queued, as today. The one difference is a prefab without a UILabel: the present code fails before RemoveAt and retries the same text with another label every time, whereas the new code has already dequeued it when the assignment fails. That is a broken prefab either way, and not retrying forever is no loss.

A test should pin the observable parts: five inactive labels after Start, with the last created being the first one shown; a sixth simultaneous hint producing one more label; a hidden label going to the back of the pool; and two HideLabel calls on one label leaving it there only once. It should also queue two hints in the same frame and check that they appear in arrival order, the second only after the timer has run out. The signature of HideLabel does not change, so the labels that call it need nothing new.

@@ -53,20 +53,13 @@
     {
         m_cacheCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
 
-        // Fills the pool with five instances in advance. Each pass takes a label from GetFreeLabel
-        // and moves it from the free list to the active list.
+        // Fills the pool with five inactive instances in advance. Each one goes in front of the
+        // earlier ones, so the newest instance is the first to be shown.
         for (int i = 0; i < 5; ++i)
         {
-            var Result = GetFreeLabel();
-            m_FreeLabelList.RemoveAt(0);
-            m_HintLabelList.Add(Result);
-        }
-
-        // Goes backwards because HideLabel removes each entry from m_HintLabelList, so the lower
-        // indices stay valid.
-        for (int i = 4; i >= 0; --i)
-        {
-            HideLabel(m_HintLabelList[i]);
+            UIMainGameHintControl_OverTake Result = CreateLabel();
+            Result.gameObject.SetActive(false);
+            m_FreeLabelList.Insert(0, Result);
         }
     }
 
@@ -128,33 +121,25 @@
         {
             string Info = GetEventInfo(Target.m_HintType, Target.m_Value);
             if (Info != string.Empty)
-                mCacheList.Add(Info);
+                mHintQueue.Enqueue(Info);
         }
         return null;
     }
 
+    // Every label sits in exactly one of these lists: in m_HintLabelList while it is shown, and in
+    // m_FreeLabelList while it waits to be used again. ShowLabel and HideLabel move it across.
     private List<UIMainGameHintControl_OverTake> m_HintLabelList = new List<UIMainGameHintControl_OverTake>();
     private List<UIMainGameHintControl_OverTake> m_FreeLabelList = new List<UIMainGameHintControl_OverTake>();
 
     private UIMainGameHintControl_OverTake ShowLabel()
     {
-        // The label comes from the front of the free list. It is moved to the active list, and an
-        // appended label becomes the last entry, the one placed at the origin below.
-        UIMainGameHintControl_OverTake Result = GetLabelWithType();
-
-        if (m_FreeLabelList.Contains(Result))
-        {
-            m_FreeLabelList.Remove(Result);
-        }
-
-        if (!m_HintLabelList.Contains(Result))
-        {
-            m_HintLabelList.Add(Result);
-        }
+        // TakeLabel hands over a label that is in neither list, so it only has to join the active
+        // one.
+        UIMainGameHintControl_OverTake Result = TakeLabel();
+        m_HintLabelList.Add(Result);
 
         Result.gameObject.SetActive(true);
-
-        m_HintLabelList[m_HintLabelList.Count - 1].transform.localPosition = Vector3.zero;
+        Result.transform.localPosition = Vector3.zero;
 
 		return Result;
     }
@@ -163,14 +148,11 @@
     {
         Target.gameObject.SetActive(false);
 
-        if (!m_FreeLabelList.Contains(Target))
+        // Only a label that was active goes back to the pool, so hiding a label twice does not put
+        // it there twice.
+        if (m_HintLabelList.Remove(Target))
         {
             m_FreeLabelList.Add(Target);
-        }
-
-        if (m_HintLabelList.Contains(Target))
-        {
-            m_HintLabelList.Remove(Target);
         }
     }
 
@@ -187,28 +169,30 @@
         }
     }
 
-    private UIMainGameHintControl_OverTake GetLabelWithType()
-    {
-        return GetFreeLabel();
-    }
-
-    UIMainGameHintControl_OverTake GetFreeLabel()
-    {
-        if (m_FreeLabelList.Count > 0)
-        {
-            // Hands back the pooled label without removing it; the caller moves it between the
-            // lists.
-            return m_FreeLabelList[0];
-        }
-        else
-        {
-            UIMainGameHintControl_OverTake Result = (GameObject.Instantiate(m_HintLabelPrefab) as GameObject).GetComponent<UIMainGameHintControl_OverTake>() as UIMainGameHintControl_OverTake;
-            // New instances go under m_InitHintPos and join the free list, so they are handled
-            // like pooled labels.
-            OtherTool.FixTransformParent(m_InitHintPos, Result.transform);
-            m_FreeLabelList.Add(Result);
-            return m_FreeLabelList[0];
-        }
+    /// <summary>
+    /// Removes the front label from the free list and returns it, or returns a new label if the
+    /// free list is empty.
+    /// </summary>
+    private UIMainGameHintControl_OverTake TakeLabel()
+    {
+        if (m_FreeLabelList.Count == 0)
+        {
+            return CreateLabel();
+        }
+
+        UIMainGameHintControl_OverTake Result = m_FreeLabelList[0];
+        m_FreeLabelList.RemoveAt(0);
+        return Result;
+    }
+
+    /// <summary>
+    /// Instantiates a label under m_InitHintPos. The caller puts it in one of the two lists.
+    /// </summary>
+    private UIMainGameHintControl_OverTake CreateLabel()
+    {
+        UIMainGameHintControl_OverTake Result = (GameObject.Instantiate(m_HintLabelPrefab) as GameObject).GetComponent<UIMainGameHintControl_OverTake>();
+        OtherTool.FixTransformParent(m_InitHintPos, Result.transform);
+        return Result;
     }
 
     /// <summary>
@@ -224,18 +208,19 @@
     void UpdateHint()
     {
         mUpdateTimer -= Time.deltaTime;
-        if (mCacheList.Count > 0 && mUpdateTimer < 0.0f)
+        if (mHintQueue.Count > 0 && mUpdateTimer < 0.0f)
         {
             // The 0.15-second throttle spreads out hints that arrive together; each later one
             // waits in the queue in first-in order.
             mUpdateTimer = 0.15f;
             UIMainGameHintControl_OverTake TempLabel = ShowLabel();
             TempLabel.InitWithHintType(this, mMainGame.mNo2Pos.position);
-            TempLabel.GetComponentInChildren<UILabel>().text = mCacheList[0];
-            
-            mCacheList.RemoveAt(0);
-        }
-    }
-
-    List<string> mCacheList = new List<string>();
+            TempLabel.GetComponentInChildren<UILabel>().text = mHintQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Hint texts that still wait for a label, oldest first.
+    /// </summary>
+    Queue<string> mHintQueue = new Queue<string>();
 }
